The payments list is supposed to show the most recent payments in the chosen range, capped at MaxResultsCount. Today new payments take the whole quota first, and old payments only fill what is left. If new payments alone reach the cap, old payments that are newer than some of the kept ones never appear. The capped list should always hold the newest payments of both kinds together.

ExecuteBy runs two capped queries in sequence. The first asks for up to MaxResultsCount NewPayment rows. The second asks for OldPayment rows, but only with the room that is left, and it is skipped once count is zero. Each query orders by InitializeDateTime descending before SetMaxResults, and the comment claims this makes the cap keep the most recent payments. That holds within one table only. The merge is not a newest-first selection across both tables. It is "all the new ones we can fit, then old ones". The two kinds probably overlap in time, since both are filtered by the same InitializeDateTime range. When they do and the new payments fill the cap by themselves, the wrong rows can survive the cap.

Take the cap of 2000, with 2,500 new payments spread across the range and 300 old payments on its last day. Today the new query returns the 2,000 newest new payments, count is 0, and the old query never runs. The 300 old payments are missing even though they are more recent than most of what is shown. With 1,500 new and 400 old payments the current code returns all 1,900, because the old query is limited to 500. So the defect only shows once the new table fills the cap by itself.

The fix reads both tables up to the cap. The two results are merged, sorted with the existing PaymentComparer, and trimmed to the cap. In the first example the result becomes the 300 old payments plus the 1,700 newest new ones, which is truly the 2,000 most recent overall. In the second example it stays the same 1,900 rows. I considered a cheaper variant: when the new table fills the cap, run the old query only from the oldest kept new payment's timestamp onward. That adds a second code path and an extra restriction that interacts with the pluggable filter. Reading at most the cap from each table is bounded and simple. The cost is that the old query now always runs.

To do this, LoadPaymentsOf returns its list instead of appending to the Response, and ExecuteBy adds the trimmed merge to the response once. I read MaxResultsCount into a local once, so both queries and the trim use the same value even if the static field changes meanwhile. Both reads and the trim stay inside the WithPaymentsStorageDoRead delegate, after each session.Clear(), so the join-fetched references still behave as before. The header comment describes the old "fill the rest" rule and must be reworded. ProceedResult still sorts again. That is harmless on an already sorted list, so I leave it.

Edge cases: rows with equal InitializeDateTime at the cut boundary may fall either way, because ArrayList.Sort is unstable. Which one wins does not matter for a cap. A cap of 0 still yields an empty list. A test should feed both tables more rows than the cap, with old payments newer than the cut-off of the new ones. It should check that those old payments are included, that the total equals the cap, and that the list is in descending order.

@@ -1,7 +1,8 @@
 /*
  * Loads the payments of the given points within a date range for the Payments list aspect, capped
- * at MaxResultsCount. NewPayment rows are read first, and OldPayment rows fill whatever room is
- * left. Each query is narrowed by a pluggable PaymentsFilter. When results arrive, the list aspect
+ * at MaxResultsCount. NewPayment and OldPayment rows are each read up to that cap, merged newest
+ * first and cut back to the cap, so the most recent payments of both kinds are kept. Each query is
+ * narrowed by a pluggable PaymentsFilter. When results arrive, the list aspect
  * is emptied and the payment caches are reset; ProceedResult then sorts the merged items newest
  * first and installs them.
  */
@@ -81,19 +82,23 @@
             var response = new Response();
             manager.WithPaymentsStorageDoRead(delegate(ISession session)
                                                   {
-                                                      LoadPaymentsOf<NewPayment>(session, response,
-                                                                                 MaxResultsCount);
-                                                      // Example: 1,500 new payments leave count at 500 for
-                                                      // old ones; 2,000 new payments leave 0, and old
-                                                      // payments are not queried.
-                                                      int count = MaxResultsCount - response.Items.Count;
-                                                      if (count > 0)
-                                                          LoadPaymentsOf<OldPayment>(session, response, count);
+                                                      // Read once so both queries and the trim use the same cap.
+                                                      int limit = MaxResultsCount;
+                                                      // Either table may hold payments newer than the other's
+                                                      // cut-off, so both are read up to the cap and the merged
+                                                      // list keeps only the most recent ones overall.
+                                                      var merged = new ArrayList();
+                                                      merged.AddRange(LoadPaymentsOf<NewPayment>(session, limit));
+                                                      merged.AddRange(LoadPaymentsOf<OldPayment>(session, limit));
+                                                      merged.Sort(new PaymentComparer());
+                                                      if (merged.Count > limit)
+                                                          merged.RemoveRange(limit, merged.Count - limit);
+                                                      response.AddAll(merged);
                                                   });
             return response;
         }
 
-        private void LoadPaymentsOf<TPayment>(ISession session, Response response, int maxCount) where TPayment : class
+        private IList LoadPaymentsOf<TPayment>(ISession session, int maxCount) where TPayment : class
         {
             ICriteria query = session.CreateCriteria<TPayment>();
             query.Add(Restrictions.Between("InitializeDateTime", StartPeriod, EndPeriod)).
@@ -120,7 +125,7 @@
             query.SetMaxResults(maxCount);
             IList allResults = query.List();
             session.Clear();
-            response.AddAll(allResults);
+            return allResults;
         }
 
         protected override void FillDataTransferFields(TransferObject transfer)
